When the before-heating step of the nanoTA cycle fails part way through, it shows an error and reports false, but the AFM stays as the step left it: tiny scan size, changed setpoint, and possibly zeroed feedback gains. The user then has an instrument with no working feedback and no hint that its settings were altered.

A failed before-heating step should leave scan size, setpoint and gains at their original values. It must never write values it did not manage to read, and the user should be told if the settings cannot be put back. The successful path must behave as it does today.

RunNanoTABeforeHeating reads the original settings into saved fields and then starts changing the instrument. In tapping mode it writes a new setpoint, waits 200 ms and sets IGain and then PGain to 0. Any of those calls can throw, since each one talks to the AFM software. The catch block only shows "AFM Automation error", drops the connection and falls through to return false. The original numbers are sitting in the fields at that moment, and nothing in that path writes them back.

The return value does not make up for this. The ramp control panel tests the result of this method before going on, so a false most likely ends the cycle there, and the cooling step that would normally restore the scan size and setpoint is probably never reached. I should check that in the panel, but the step ought to clean up after itself either way: it is the one that knows it stopped half way, and it still holds a connection when the exception arrives.

Take a tapping setup with scan size 10, setpoint 1.5, IGain 0.4 and PGain 0.6, and a converted tapping setpoint of 0.1. Suppose the write of PGain = 0 throws. Today the AFM is left with scan size 0.001, setpoint 0.1 and IGain 0, and the user sees one error. With the new handling, the catch block writes setpoint 1.5, IGain 0.4, PGain 0.6 and scan size 10 before showing that same error and returning false.

Restoring blindly would be a new bug, though. If the read of IGain throws on first use, the saved setpoint is already 1.5 but the two gain fields are still 0, or hold numbers from an earlier cycle. Writing those back would zero the gains on an instrument that had not been touched. So I want a local originalsRead that starts false and becomes true only after the last read, IsTapping, has succeeded. In this example it stays false, nothing is written, and the result is what it is today. The same holds when the connection itself fails, because the reads then probably throw as well. A local suits this better than a field, since the answer only matters within one call and must not survive into the next cycle.

The order of the writes matters. Setpoint goes first, so that when the gains come back the feedback works towards the original target rather than the temporary one. Scan size goes last, so the scan does not widen from 0.001 while feedback may still be off. For the same reason I put all four writes in one try and stop at the first failure, instead of attempting each one independently: if the setpoint cannot be written, turning feedback on against the wrong target is worse than leaving it off, and widening the scan without gains is worse still.

I also want the restore to happen before the existing message. That message is probably a dialog that waits for the user, and the probe should not sit without feedback until somebody clicks it away. The cost is that if the restore fails too, its own message, "Unable to restore AFM settings", comes up ahead of the original error. I accept that, because both facts still reach the user and the second is unchanged. The restore must swallow its own exception after showing it, otherwise Disconnect would be skipped and the caller would get a throw instead of false.

Tracking which values were actually changed is possible, but I see no gain in it. Once every read has succeeded, rewriting a value the step had not yet touched just sends back the number that was read a moment earlier. The success path gains only the assignment of the local, so the values carried to the later steps are the same.

A test with a fake instrument should pin down three things: a throw on the PGain write leaves all four originals in place and returns false; a throw on the IGain read causes no writes at all; and a throw on the restoring setpoint write leaves gains and scan size alone, still disconnects and still returns false.

@@ -132,8 +132,13 @@
                 return m_config.ImageMapping;
             }
         }
+        /// <summary>
+        /// Saves the original settings and prepares the AFM for heating. If this fails after the
+        /// originals were read, they are written back before false is returned.
+        /// </summary>
         public bool RunNanoTABeforeHeating()
         {
+            bool originalsRead = false;
             Connect();
             try
             {
@@ -146,6 +151,9 @@
                 m_savedIGain = m_nanoscope.IGain;
                 m_savedPGain = m_nanoscope.PGain;
                 m_isTapping = m_nanoscope.IsTapping;
+                // Only from here on do the saved fields all belong to this cycle; a failure during
+                // the reads above must not write stale or default values to the AFM.
+                originalsRead = true;
                 if (m_isTapping)
                 {
                     // Scan size is shrunk to 0.001 in both modes.
@@ -164,7 +172,9 @@
                         m_nanoscope.Setpoint = DataValue.Convert(m_config.NanoTA.TappingSetpoint, sourcePrefix, Prefix.none);
                     }
                     
-                    // The new setpoint is held for 200 ms before both gains are zeroed.
+                    // The new setpoint is held for 200 ms before both gains are zeroed. A failure
+                    // after that would leave the AFM without feedback, so the catch block below
+                    // restores the original settings.
                     Thread.Sleep(200);
                     m_nanoscope.IGain = 0;
                     m_nanoscope.PGain = 0;
@@ -188,10 +198,38 @@
             }
             catch (Exception exp)
             {
+                // Restore before showing the message, so the AFM does not wait on the user with
+                // its feedback off.
+                if (originalsRead)
+                {
+                    RestoreOriginalSettings();
+                }
                 Program.ShowErrorMessage(exp, "AFM Automation error");
                 Disconnect();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes back the settings read by RunNanoTABeforeHeating when that step fails part way.
+        /// Needs a live connection; a failure is shown to the user and not thrown.
+        /// </summary>
+        private void RestoreOriginalSettings()
+        {
+            try
+            {
+                // The setpoint comes first so that feedback returns to the original target, and
+                // the scan size last so that the scan does not widen while feedback is off. The
+                // first failure stops the sequence for the same reason.
+                m_nanoscope.Setpoint = m_savedSetpoint;
+                m_nanoscope.IGain = m_savedIGain;
+                m_nanoscope.PGain = m_savedPGain;
+                m_nanoscope.ScanSize = m_savedScanSize;
+            }
+            catch (Exception exp)
+            {
+                Program.ShowErrorMessage(exp, "Unable to restore AFM settings");
+            }
         }
 
         public bool RunNanoTAAfterHeating()
